Taps in the collectible album can go wrong when several of them land in the same frame. If two fingers come down on the same button at once, that button is pressed twice. If the first tap turns a page or opens the zoom screen, the other touches in that frame still press buttons underneath. Also, when a plain collider on the button layers overlaps a real button, the tap can be lost. Each tap should press the button actually under it, at most once per frame, and stop once the album is busy.

Each frame, `Update` checks two things before it handles any input. Input is dropped outside the Menu scene or while `AlbumScript.turningPage` is set. It is also dropped while `MenuUIManager.Instance.zoomScreenGO` is active. After that it loops over `Input.touches`. Every touch in the `Began` phase is turned into a world point and tested with `Physics2D.OverlapPoint` against `mascaraBotones`. Whatever collider comes back is passed to `BotonPulsado`. If no touch began, a left mouse press is treated the same way.

Both blocking checks run only once, at the top of the frame. Inside the loop nothing is checked again. A press that starts a page turn, or one that opens the zoom screen, therefore does not stop the other touches that began in the same frame. Those touches go on to press buttons on a page that is already moving or hidden behind the zoom screen. The blocking rules are clearly meant to hold, but for the rest of that frame they do not.

The second gap is duplicate presses. Suppose two fingers land on the same button in one frame, say a next-page button. `OverlapPoint` returns the same collider for both, and `ButtonPressed` runs twice. For a page-turn button that could mean two steps forward. If the first press also sets `turningPage`, the second press happens while the page is turning.

The third gap is in how the button is found. `OverlapPoint` returns a single collider. `BotonPulsado` ignores it when it has no `CollectibleButton`. If a decorative or frame collider on one of the button layers overlaps a real button, the query can return that plain collider. The tap is then lost, even though a button lies under the finger.

I want one routine that both touches and the mouse go through. It turns the screen point into a world point with the same `zOffset` depth as now. It asks `Physics2D.OverlapPointAll` for every collider on `mascaraBotones` at that point and takes the first one that carries a `CollectibleButton`. Unity documents that array as sorted by increasing z, so the pick is deterministic rather than arbitrary. The routine skips a collider already pressed this frame, presses it through the existing `BotonPulsado`, and then reports whether input is now blocked. `Update` returns as soon as that happens, so neither the remaining touches nor the mouse fallback run.

For the blocking rule, I move the three conditions into a single predicate. The same rule is then checked at the top of the frame and after every press, and the two checks cannot drift apart. The predicate keeps `!inMenu` first. That preserves today's short-circuit: outside the Menu scene, neither `AlbumScript` nor `MenuUIManager.Instance` is touched.

To track presses within the frame, I use a list of colliders kept as a field and cleared at the start of each handled frame, so it does not allocate every frame. That needs `System.Collections.Generic`. I compare colliders rather than button components, because `BotonPulsado` looks the component up on the collider itself. A button with two colliders, both under two fingers, would still be pressed twice. I accept that as rarer and out of scope.

I considered re-checking the state inside `BotonPulsado` instead. That method is public, however, and other code may call it for its own reasons. It should keep doing exactly what it does today. So it stays as it is, and all the new policy lives in `Update` and the private helpers. Another option was to keep `OverlapPoint` and change the layer setup in scenes. That only hides the overlap problem and does nothing about the other two.

Two examples. In the first, one finger and a second finger both begin this frame on the same page-turn button. Today `BotonPulsado` runs twice with that collider. With the change, the first touch presses it and records it. If the press sets `turningPage`, `Update` returns at once. If it does not, the second touch finds the collider already in the list and is skipped. Either way the button fires once. In the second example, the first finger opens the zoom screen and the second finger began on a different collectible. Today the collectible is pressed anyway. With the change, the predicate sees `zoomScreenGO` active after the first press and the frame ends there.

Edge cases also cover the mouse path. The `_dedoActual < 0` condition stays, so a simulated mouse press still counts only when no touch began this frame. If the mouse press itself blocks input, the frame ends immediately, so the fallback needs no special handling. When no collider carries a `CollectibleButton`, the helper returns nothing and nothing is pressed, the same outcome as today. `BotonPulsado` is called only with a collider that has the component, so its own null check never triggers from this path. Without overlapping colliders and without simultaneous taps, behaviour is unchanged: one tap on one button gives one `ButtonPressed`.

A play-mode test could place two overlapping colliders on a button layer, with only the lower one carrying a `CollectibleButton`. It would then check that a press at their shared point reaches that button. A second test could feed the same screen point twice in one frame and assert a single press. A third could make the first press activate the zoom screen and check that a second point in the same frame presses nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 /// <summary>
@@ -34,19 +35,15 @@
 	
 	void Update () 
 	{
-		// Taps are ignored while a page is turning.
-		if( !inMenu || AlbumScript.turningPage)
+		// Taps are ignored while a page is turning or the zoom screen is open.
+		if( EntradaBloqueada() )
 		{
-			return;
-		}
-		
-		//Aqui no entrara mientras la pantalla no este cerrada
-		if(MenuUIManager.Instance.zoomScreenGO.activeSelf) {
 			return;
 		}
 
 		//raycast
 		_dedoActual = -1;
+		_pulsadosEsteFrame.Clear();
 		for (int i = 0; i < Input.touches.Length; i++) //Para poder diferenciar entre los diferentes toques si hay varios, tiene que hacer el recorrido
 		{
 			Touch touch = Input.touches[i];
@@ -55,17 +52,12 @@
 			{
 				// The mouse press that a touch may also raise is then skipped.
 				_dedoActual = touch.fingerId;
-				//Obtener la posicion del toque
-				Vector3 tPosition = touch.position;
-				// Depth along the camera's view, used to turn the screen point into a world point.
-				tPosition.z = zOffset;
-				Vector3 worldPos = Camera.main.ScreenToWorldPoint(tPosition);
-				
 				//Lanzar raycast para ver si he pulsado un boton
-				Collider2D colliderBoton = Physics2D.OverlapPoint(worldPos, mascaraBotones);
-				if(colliderBoton)
+				if( PulsarEn(touch.position) )
 				{
-					BotonPulsado(colliderBoton);
+					// The press started a page turn or opened the zoom screen:
+					// the remaining touches of this frame must not reach the album.
+					return;
 				}
 			} 
 		} 
@@ -73,18 +65,57 @@
 		//Pulsar con el click imitando un touch con el raton
 		if (Input.GetMouseButtonDown(0) && _dedoActual < 0)
 		{
-			//Obtener la posicion del raton
-			Vector3 tPosition = Input.mousePosition;
-			tPosition.z = zOffset;
-			Vector3 worldPos = Camera.main.ScreenToWorldPoint(tPosition);
-			
 			//Lanzar raycast para ver si he pulsado un boton
-			Collider2D colliderBoton = Physics2D.OverlapPoint(worldPos, mascaraBotones);
-			if(colliderBoton)
+			PulsarEn(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Presses the button under a screen position, at most once per frame.
+	/// Returns true when input is blocked after the press.
+	/// </summary>
+	bool PulsarEn(Vector3 tPosition)
+	{
+		// Depth along the camera's view, used to turn the screen point into a world point.
+		tPosition.z = zOffset;
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(tPosition);
+
+		Collider2D colliderBoton = BuscarBoton(worldPos);
+		if( !colliderBoton || _pulsadosEsteFrame.Contains(colliderBoton) )
+		{
+			return false;
+		}
+
+		_pulsadosEsteFrame.Add(colliderBoton);
+		BotonPulsado(colliderBoton);
+		return EntradaBloqueada();
+	}
+
+	/// <summary>
+	/// The first collider under the point that carries a CollectibleButton,
+	/// so a plain collider on the button layers does not swallow the tap.
+	/// </summary>
+	Collider2D BuscarBoton(Vector3 worldPos)
+	{
+		Collider2D[] colliders = Physics2D.OverlapPointAll(worldPos, mascaraBotones);
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			if(colliders[i].GetComponent<CollectibleButton>() != null)
 			{
-				BotonPulsado(colliderBoton);
+				return colliders[i];
 			}
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// Input is blocked outside the Menu scene, while a page is turning
+	/// and while the zoom screen is open.
+	/// </summary>
+	bool EntradaBloqueada()
+	{
+		//Aqui no entrara mientras la pantalla no este cerrada
+		return !inMenu || AlbumScript.turningPage || MenuUIManager.Instance.zoomScreenGO.activeSelf;
 	}
 
 	/// <summary>
@@ -100,6 +131,9 @@
 
 	private int _dedoActual = -1;
 
+	// Buttons already pressed in the current frame.
+	private List<Collider2D> _pulsadosEsteFrame = new List<Collider2D>();
+
 	float zOffset = 6.8f; //15 - camara al jugador (3) - camara a (0,0) (5.2) = 6.8
 	
 	bool inMenu;
